A dialog only moves forward. Once a player picks an answer, that answer is spent and the position has moved on. The only way to return to an earlier node is to reset the whole dialog, which loses everything else that was said.

Let callers return a running dialog to the node it was at before the last move, repeatedly and up to a sensible limit, and ask whether that is possible. The answer that was taken should be selectable again, and the active characters should be those of that moment. Starting, stopping or resetting begins afresh. Forward moves must behave as today.

The class holds one position, `_currentNode` together with `CurrentNodeName`, and every move overwrites both. Nothing remembers where the dialog came from. A player who picks the wrong answer has no path back unless the author wrote a transition for it, and a game that wants a back button has nothing to call.

A host cannot easily build this outside the class. `CurrentNodeName` has a public setter, so a caller could write an old name into it and call `Start` again, but that restores only the position. `TakeTransition` sets `transition.Active` to false before it moves, so the answer that led away would still be spent and the player would return to a node with one choice fewer. The active characters would also be whatever the later node made of them.

`Reset` is the other candidate, and it goes too far. It nulls the position, clears `Exhausted` and resets every node, so undoing one answer would cost the whole conversation. What is missing is a record of each move, holding just what that move changed: the node that was left, the transition that was used, if any, and the characters active at the time.

I keep these records in a private list, `_history`, and add `MoveBack` and `CanMoveBack` next to the existing moves. `MoveBack` returns null when there is nothing to go back to, which matches how `MoveToFollowUp` answers when the node has no follow-up. The property is there so that a user interface can decide whether to offer the button without trying the move first.

Take a dialog at node "ask" with active characters Guide and Smith, and a transition with id 1 that targets "price". Today `TakeTransition(1)` sets that transition inactive, `CurrentNodeName` becomes "price", and no member leads back. With the new code the same call also stores a step holding "ask", the transition and a copy of the two names. `MoveBack` then makes "ask" the current node, sets the transition active, puts Guide and Smith back and returns the "ask" node. A second `MoveBack` returns null if "ask" was where the dialog started.

The moment at which the characters are copied matters. Character actions call `AddCharacter` and `RemoveCharacter`, and they can probably sit among a node's leave actions. If I copied the list after those had run, going back would restore a scene the player never saw. So the step is built at the top of `MoveToNode`, before any action, and it takes its own copy because `_activeCharacters` is one list that keeps changing.

Going back is still a move, so I run the leave actions of the node being left and the enter actions of the node being returned to. Skipping them would leave sounds, portraits or similar effects in the wrong state. The transition's own actions are neither run again nor undone, since I see no general way to reverse an action. An enter action that hands something out will therefore do so again, exactly as it does when a dialog loops to the same node, and authors should know that.

To share this between both directions I split the move into two helpers. `LeaveCurrentNode` holds the leave check that `Stop` and `MoveToNode` each spell out today, and `EnterNode` takes over from the point where `_currentNode` is assigned. The fixed order of leave, transition and enter actions stays. In `MoveBack`, the transition and the characters are restored between leaving and entering, so enter actions and listeners to `DialogChanged` already find the restored state.

An empty target needs care. Such a move runs its actions and returns null while `_currentNode` keeps pointing at the old node. The position has not changed, so no step may be stored. I therefore add the step only after the empty check. For a transition with an empty target taken at "price", the history stays as it was and `MoveBack` goes to "ask". The ending transition itself stays spent, because there was no move to take back.

`Start` also goes through `MoveToNode`, and it can be called while a node is already current. Recording that would store a step from a node to itself, and the first press of a back button would seem to do nothing. `Start` therefore clears the history and asks for no recording. A transition that really targets its own node is still recorded, because there the player did make a choice. `Stop` and `Reset` clear the history as well, so `CanMoveBack` is false once the dialog is not running.

The history needs a bound, since a looping dialog could otherwise grow it for as long as it runs. `MaxCharacters` is already a public field with a default, so I follow it with `MaxHistory`, set to 20. After 21 forward moves the oldest step is dropped and 20 remain; 0 turns the feature off, and a negative value is treated as 0. Transitions belonging to dropped steps simply stay spent, as they do today.

`RemoveNode` is the other place where a record can go stale. If a node that was passed through is removed from the dialog, going back to it would make a node current that `GetNode` can no longer find, and a later `Start` on that name would fail. I drop the steps of that node when it is removed, so `MoveBack` passes over it to the one before.

Saving is not affected in format. `DialogManager` writes `CurrentNodeName` and `Exhausted`, and after a step back the name is that of the node returned to, so a saved dialog resumes there. The history itself is not stored, which fits with `Start` beginning an empty one. Existing callers of `TakeTransition`, such as the example host, keep the same signature and the same result. The comment in `TakeTransition` that names `Transition.Reset` as the only way to become active again has to change too.

Tests should pin down the round trip first: node, active flag and character order after one forward and one backward move, including a leave action that removes a character. Then they should cover a follow-up move, which has no transition to restore, several steps back in a row, and null with no action run when the history is empty. The empty target, a `Start` on a running dialog, the limit at 20 and 21 moves, and a removed intermediate node deserve a case each. One more should check that `DialogChanged` fires on the way back with the restored answer already active.

@@ -3,7 +3,9 @@
  * transition and enter actions on each move and then raising DialogChanged. Start resumes at
  * CurrentNodeName or falls back to StartNodeName. TakeTransition and MoveToFollowUp read
  * _currentNode, so Start must have set a node first. The speaker of each node entered joins a
- * bounded list of active characters.
+ * bounded list of active characters. Each forward move is remembered in a bounded history, and
+ * MoveBack uses it to return to the node before, with the taken transition and the active
+ * characters restored. The history lasts from Start until Stop or Reset and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         private DialogNode _currentNode;
         private readonly List<DialogNode> _nodes;
         private readonly List<String> _activeCharacters;
+        private readonly List<DialogStep> _history;
+
+        /// <summary>
+        /// What one forward move changed, so that MoveBack can restore it.
+        /// </summary>
+        private class DialogStep
+        {
+            public readonly DialogNode Node;
+            public readonly Transition Transition;
+            public readonly List<String> Characters;
+
+            public DialogStep(DialogNode node, Transition transition, IEnumerable<String> characters)
+            {
+                Node = node;
+                Transition = transition;
+                // A copy, because the list of active characters keeps changing.
+                Characters = new List<String>(characters);
+            }
+        }
+
         public bool Exhausted { get; set; }
         public String Name { get; set; }          
         public String StartNodeName { get; set; }
@@ -31,6 +53,15 @@
         /// Caps the number of active characters kept by AddCharacter.
         /// </summary>
         public int MaxCharacters = 2;
+        /// <summary>
+        /// Caps the number of moves that MoveBack can take back. 0 turns going back off.
+        /// </summary>
+        public int MaxHistory = 20;
+
+        /// <summary>
+        /// True if MoveBack has a node to return to.
+        /// </summary>
+        public bool CanMoveBack { get { return _history.Count > 0; } }
 
         public DialogNode CurrentNode { get { return _currentNode; } }
         public IEnumerable<DialogNode> Nodes { get { return _nodes; } }
@@ -39,6 +70,7 @@
         {
             _nodes = new List<DialogNode>();
             _activeCharacters = new List<String>();
+            _history = new List<DialogStep>();
         }
 
         public void AddNode(DialogNode node)
@@ -49,6 +81,8 @@
         public void RemoveNode(DialogNode node)
         {
             _nodes.Remove(node);
+            // MoveBack must not return to a node that is no longer part of the dialog.
+            _history.RemoveAll(step => step.Node == node);
         }
 
         public DialogNode Start()
@@ -58,14 +92,17 @@
             if (CurrentNodeName == null) 
                 CurrentNodeName = StartNodeName;
 
-            return MoveToNode(CurrentNodeName);
+            // Starting is not a move the player can take back, even if a node is already current.
+            _history.Clear();
+            return MoveToNode(CurrentNodeName, null, false);
         }
 
         public DialogNode TakeTransition(int transitionId)
         {
             // transitionId must match an entry in the current node's ActiveTransitions.
             var transition = _currentNode.ActiveTransitions.FirstOrDefault(t => t.Id == transitionId);
-            // The taken transition stays inactive until Transition.Reset sets Active back to true.
+            // The taken transition stays inactive until MoveBack or Transition.Reset sets Active
+            // back to true.
             transition.Active = false;
             return MoveToNode(transition.TargetNode, transition);
         }
@@ -78,21 +115,64 @@
             return MoveToNode(_currentNode.FollowUp);
         }
 
+        /// <summary>
+        /// Returns to the node before the last move, or gives null if there is none. Leave and
+        /// enter actions run as on any move; the actions of the transition are not undone.
+        /// </summary>
+        public DialogNode MoveBack()
+        {
+            if (!CanMoveBack)
+                return null;
+
+            var step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            LeaveCurrentNode();
+
+            // Restored before the node is entered, so that enter actions and DialogChanged
+            // handlers already see the old state.
+            if (step.Transition != null)
+                step.Transition.Active = true;
+
+            _activeCharacters.Clear();
+            _activeCharacters.AddRange(step.Characters);
+
+            CurrentNodeName = step.Node.Name;
+            return EnterNode(step.Node);
+        }
+
 
         internal void Stop()
+        {
+            LeaveCurrentNode();
+
+            _currentNode = null;
+            _history.Clear();
+        }
+
+        private void LeaveCurrentNode()
         {
             if (_currentNode != null && _currentNode.OnLeaveActions != null)
                 _currentNode.OnLeaveActions.ExecuteAll();
-
-            _currentNode = null;
-        }
-
-        private DialogNode MoveToNode(string targetNodeName, Transition transition = null)
-        {
+        }
+
+        private void Remember(DialogStep step)
+        {
+            _history.Add(step);
+
+            // The oldest steps go first.
+            while (_history.Count > Math.Max(0, MaxHistory))
+                _history.RemoveAt(0);
+        }
+
+        private DialogNode MoveToNode(string targetNodeName, Transition transition = null, bool remember = true)
+        {
+            // Taken before any action runs, because leave actions may change the characters.
+            var step = remember ? new DialogStep(_currentNode, transition, _activeCharacters) : null;
+
             // Order is fixed: leave actions of the old node, then transition actions, then enter
             // actions of the new node.
-            if (_currentNode != null && _currentNode.OnLeaveActions != null) 
-                _currentNode.OnLeaveActions.ExecuteAll();
+            LeaveCurrentNode();
 
             if (transition != null && transition.Actions != null)
             {
@@ -105,9 +185,18 @@
                 return null;
                 
             CurrentNodeName = targetNodeName;
-            // The name must exist in _nodes, because GetNode returns null otherwise and the next
-            // line reads from it.
-            _currentNode = GetNode(CurrentNodeName);
+            // Only a move that changes the position is remembered.
+            if (step != null)
+                Remember(step);
+
+            // The name must exist in _nodes, because GetNode returns null otherwise and EnterNode
+            // reads from it.
+            return EnterNode(GetNode(CurrentNodeName));
+        }
+
+        private DialogNode EnterNode(DialogNode node)
+        {
+            _currentNode = node;
                 
             if (_currentNode.OnEnterActions != null)
                 _currentNode.OnEnterActions.ExecuteAll();
@@ -173,6 +262,7 @@
             _currentNode = null;
             CurrentNodeName = null;
             Exhausted = false;
+            _history.Clear();
             foreach (var node in Nodes) node.Reset();
         }
     }
